The example runner plays the chosen level and, if it is won, presses Next exactly once. Watching several levels in a row means starting it over and over with a new level number. It should take an optional second number: how many times Next may be pressed. It should keep going while levels are won, and behave exactly as today when the number is not given.

Today Main turns the first argument into the 0-based currentLevel, builds the screen, runs six seconds of frames and prints. It then looks up "Button-StageClear_Next" once. Because GameObject.Find only returns active objects and that button sits inside the stage-clear panel, the lookup succeeds only when the level was won. In that case it sends OnClick, runs another six seconds and prints again. The follow-up is a single if, so the run always stops after at most one Next press. To see a third or fourth level in sequence, someone has to restart the program at that level, and the score and total carried over from the earlier levels are lost.

I want a second, optional argument that caps how many times Next is pressed. The natural shape is to turn the existing if into a for loop over the number of presses. Each pass does the same Find-and-check as today, and the loop breaks as soon as the button is missing, meaning the last level was lost or no dialog is open. The body stays the same: log "== Next pressed", send OnClick, run six seconds, print. I parse the number with int.Parse, as the first argument already is, so a non-numeric value throws in the same way. I considered making the argument a number of levels instead of presses. But then the default would have to be 2 to match today's behaviour, and that reads oddly. Counting presses keeps the default at 1.

The default has to leave today's output unchanged. With no second argument the cap is 1, and the loop runs at most once with the same condition and the same calls. For "3" alone, currentLevel is 2 and at most one Next press follows, exactly as now. For "3 4", up to four presses follow. If the level reached after the second press is lost, the third lookup returns null and the loop ends with three Print blocks in total. A cap of 0 or a negative number skips the loop, so only the first level is printed even if it was won. I add no extra log line when the loop stops early, because that would change the default output for a lost level.

The comment on the Find call still holds, so it moves into the loop unchanged. The header comment at the top of the file describes only the level argument, so it needs a sentence about the new one. Print already clears AndroidJavaObject.calls after each block, so each round in the loop lists only its own calls. Time.time keeps advancing across rounds, so the printed times show the sequence.

A test should pin down four cases: no second argument gives the same prints as today; "1 0" prints once even after a win; a large cap stops at the first lost level; and each extra press adds exactly one Print block.

@@ -1,5 +1,6 @@
 // Starts the game screen at a level (1 when none is given), runs its frames at 60 a second and
-// prints what the screen shows.
+// prints what the screen shows. A second argument sets how many times Next may be pressed after
+// a won level (1 when none is given), so several levels can be played in one run.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,14 +12,21 @@
 		// The level is kept 0-based, so an argument of 3 gives currentLevel 2. An argument that is
 		// not a number makes int.Parse throw.
 		LoadingController.gameStatus.currentLevel = (args.Length > 0 ? int.Parse(args[0]) : 1) - 1;
+		// The cap on Next presses; 0 or less plays only the first level. Like the level, it makes
+		// int.Parse throw when it is not a number.
+		int presses = args.Length > 1 ? int.Parse(args[1]) : 1;
 		GameScreen.Build();
 		Run(6f);
 		Print();
-		// Find returns only active objects, and the Next button lives inside the stage-clear
-		// panel, so this is non-null only when the level was won and the dialog is open.
-		GameObject next = GameObject.Find("Button-StageClear_Next");
-		if (next != null)
+		for (int pressed = 0; pressed < presses; pressed++)
 		{
+			// Find returns only active objects, and the Next button lives inside the stage-clear
+			// panel, so this is non-null only when the level was won and the dialog is open.
+			GameObject next = GameObject.Find("Button-StageClear_Next");
+			if (next == null)
+			{
+				break;
+			}
 			Debug.Log("== Next pressed");
 			next.SendMessage("OnClick");
 			Run(6f);
